Refreshing the settings tree throws away the user's place in it. Each call to UpdateDisplay puts brand-new nodes in the control, so every branch the user opened is closed again, the highlighted page is no longer highlighted and the list jumps back to its start. After a refresh, branches that still exist should be open as before, the current page should be highlighted and in view, and the scroll position should be kept as far as possible. A refresh must not itself cause a page change, take keyboard focus or fail on entries that have no tag.

UpdateDisplay has two steps today: InitTreeView puts the fixed default list in place, and LoadPageTree, when a PageTree is stored, clears that list and fills in copies of the PageTree's nodes. Both steps create new TreeNode objects. In WinForms the expanded flag, the selection and the scroll position all belong to the node objects or to the native items behind them, so all three are lost when the old objects go. Nothing in the method looks at the old nodes before they disappear.

Take a root tagged "B" with a child tagged "A", where the user has opened the root and is on the child. The child's path is "B,A". After UpdateDisplay under the present code the tree holds a new "B" that is collapsed and a new "A" inside it that is not selected. The PageTree still considers "B,A" the current page, so the page and the tree no longer agree until someone selects something again.

The file already has the right identity for bridging two generations of nodes, namely the comma-joined tag path. The header says both sides use it, and Select(object) finds nodes by it. So I record paths before the rebuild and look them up afterwards. For the example, the recorded state is an expanded set containing "B" and a selected path "B,A". After the rebuild the new "B" is expanded and the new "A" is selected.

The alternative is to reconcile: keep existing TreeNodes and only insert, remove or rename where the PageTree differs. That would preserve state for free, but it needs ordering, renaming and removal logic, and it has to cope with two nodes sharing a path. It would also replace the simple two-step build, which is easy to reason about. Capturing and restoring leaves the build steps exactly as they are, and that seems the better trade for a settings menu, which is probably small.

For the selection there are two possible sources, the PageTree's SelectedNode and whatever the view had highlighted. I prefer the PageTree, because the view is meant to follow it. This also covers a page that was selected in the PageTree before its node existed in the view: once the refresh brings the node in, it becomes highlighted. If the PageTree has no selected node, or its path has no counterpart in the view, I fall back to the view's earlier path. If that is gone too, I set no selection at all.

Restoring through Select(object) looks tempting, but that method is meant for a deliberate selection and calls Focus, and a refresh that pulls the keyboard away from a text box on a settings page would be a new annoyance. I therefore set SelectedNode directly. The only thing I change in Select(object) is how it gathers the nodes: the flattening loop becomes a shared helper. The loop adds each root twice, once itself and once through GetDescendantsNodes, and since Select takes the first match, gathering each root once gives the same answer.

Setting SelectedNode raises AfterSelect, and NodeSelectChanged forwards that to PageTree.Select. For the PageTree's own page the early return described in the header makes this harmless. For the fallback path it is not certain to be harmless, and the control may also raise selection events of its own while nodes are swapped. A refresh is not a click, so NodeSelectChanged ignores events while a private flag is set. The flag is reset in a finally block, so a failure during the rebuild cannot leave the view deaf to clicks.

One consequence needs stating. If something is highlighted in the default list and no PageTree page is selected, the highlight survives the refresh but the PageTree is not told. I think that is right, because the refresh then changes nothing on the PageTree's side. It should also be rare, since NodeSelectChanged needs a stored PageTree and a selection made before Subscribe already fails there.

Tags need care. GetFullPath calls ToString on every tag up to the root, so it throws for a node with a null tag or with an untagged ancestor. UpdateDisplay never calls it today, so a PageTree containing an untagged heading can be displayed, and that has to stay possible. I add a variant that answers null when any tag on the way up is missing, and use it for both capturing and restoring. Such nodes simply do not keep their state. Select(object) goes on using GetFullPath, so its own behaviour with untagged nodes is unchanged.

Duplicate paths are the other limit. If two nodes share a path, they cannot be told apart, so both open if either was open, and the first one in order receives the selection. That first-match rule is the one Select(object) already follows. A branch that was closed stays closed unless the current page sits inside it, in which case selecting the page opens its ancestors, as any programmatic selection does.

The scroll position comes last. TopNode gives the first visible node, and I keep its path too. I wrap the rebuild in BeginUpdate and EndUpdate to avoid flicker, and restore the top node only after EndUpdate, because scrolling while redraw is suspended is probably not dependable. Then I ask the selected node to be visible. If it already is, nothing moves. If the user had scrolled it out of sight, the refresh brings it back, so in that one case the scroll position gives way to the current page.

A refresh may also happen before the control has a window handle, for instance while a form is still being constructed; the settings form creates this tree in its designer code. Expand and SelectedNode both remember their value until the handle exists, so those parts can run early. EnsureVisible is different, since asking for a node's handle would force the control to be created. The scroll step therefore returns at once when IsHandleCreated is false, and at that stage there is no scroll position to preserve anyway.

The captured values live in a small private class, because they are always taken and used together and the restore happens in two stages. No public signature changes. What a caller of UpdateDisplay notices is that open branches, highlight and scroll position survive, and that a page already selected in the PageTree becomes highlighted by the refresh.

Tests should use a form with a created handle and a PageTree holding nested pages. They should pin down that "B" is still expanded and "B,A" selected after UpdateDisplay, that a closed sibling stays closed, and that SelectionChanged does not fire during the refresh. Further cases are a selected page that vanishes from the PageTree, an untagged heading that must not make the refresh throw, and a focused text box that must keep focus. After the refresh, a normal click must still reach PageTree.Select, which shows that the flag has been reset.

@@ -5,6 +5,8 @@
  * comma-joined path of its tags, so a user click is sent to PageTree.Select as a path, and a
  * PageTree selection comes back through Select(object) as a path to find here. The early return in
  * PageTree.Select for an unchanged path keeps this round trip from repeating.
+ * UpdateDisplay creates new TreeNodes every time, so it carries the expanded nodes, the selection
+ * and the scroll position over to them by the same paths, without reporting to the PageTree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// that fails.
         /// </summary>
         private PageTree PageTree { get; set; }
+        /// <summary>
+        /// True while UpdateDisplay replaces the nodes; selection changes raised in that time do not
+        /// come from the user and are not sent to the PageTree.
+        /// </summary>
+        private bool IsUpdatingDisplay { get; set; }
 
         #endregion
 
@@ -59,12 +66,7 @@
                 return;
             }
 
-            var nodes = new List<TreeNode>();
-            foreach (TreeNode item in this.Nodes)
-            {
-                nodes.Add(item);
-                nodes.AddRange(GetDescendantsNodes(item));
-            }
+            var nodes = GetAllNodes();
             if (!nodes.Any(s => GetFullPath(s) == tag.ToString()))
             {
                 return;
@@ -82,12 +84,27 @@
         }
         /// <summary>
         /// Rebuilding the defaults first means the fixed list is shown when no PageTree is stored;
-        /// with one, LoadPageTree clears it again.
+        /// with one, LoadPageTree clears it again. Both steps create new TreeNodes, so the expanded
+        /// nodes, the selection and the scroll position are captured before and restored after.
         /// </summary>
         public void UpdateDisplay()
         {
-            InitTreeView();
-            LoadPageTree();
+            var state = CaptureDisplayState();
+            this.IsUpdatingDisplay = true;
+            this.BeginUpdate();
+            try
+            {
+                InitTreeView();
+                LoadPageTree();
+                RestoreExpandedAndSelected(state);
+            }
+            finally
+            {
+                this.EndUpdate();
+                this.IsUpdatingDisplay = false;
+            }
+            // Scrolling is left until the control may redraw again.
+            RestoreScrollPosition(state);
         }
 
         #endregion
@@ -211,6 +228,30 @@
             }
             return list;
         }
+        /// <summary>
+        /// Returns every node of the tree in pre-order.
+        /// </summary>
+        private IEnumerable<TreeNode> GetAllNodes()
+        {
+            var nodes = new List<TreeNode>();
+            foreach (TreeNode item in this.Nodes)
+            {
+                nodes.AddRange(GetDescendantsNodes(item));
+            }
+            return nodes;
+        }
+        /// <summary>
+        /// Returns the first node with the given tag path, or null when the path is null or has no
+        /// match. Nodes without a complete tag path are passed over.
+        /// </summary>
+        private TreeNode FindNode(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            return GetAllNodes().FirstOrDefault(s => GetFullPathOrNull(s) == path);
+        }
         private void PageTree_SelectionChanged(object sender, EventArgs e)
         {
             // SelectedNode is null when PageTree.Select found no node for the path; the view's
@@ -262,12 +303,111 @@
             }
             return pageTreeNodes;
         }
+        /// <summary>
+        /// What the user sees of the tree, held as tag paths so that it outlives the TreeNodes.
+        /// </summary>
+        private class DisplayState
+        {
+            public HashSet<string> ExpandedPaths { get; private set; }
+            public string SelectedPath { get; set; }
+            public string TopPath { get; set; }
+
+            public DisplayState()
+            {
+                this.ExpandedPaths = new HashSet<string>();
+            }
+        }
+        private DisplayState CaptureDisplayState()
+        {
+            var state = new DisplayState();
+            foreach (var node in GetAllNodes())
+            {
+                var path = GetFullPathOrNull(node);
+                if (path != null && node.IsExpanded)
+                {
+                    state.ExpandedPaths.Add(path);
+                }
+            }
+            state.SelectedPath = GetFullPathOrNull(this.SelectedNode);
+            state.TopPath = GetFullPathOrNull(this.TopNode);
+            return state;
+        }
+        /// <summary>
+        /// The PageTree's selected page comes first, since the view follows it; the view's earlier
+        /// selection is used only when that page is missing here.
+        /// </summary>
+        private void RestoreExpandedAndSelected(DisplayState state)
+        {
+            foreach (var node in GetAllNodes())
+            {
+                var path = GetFullPathOrNull(node);
+                if (path != null && state.ExpandedPaths.Contains(path))
+                {
+                    node.Expand();
+                }
+            }
+
+            TreeNode selectNode = null;
+            if (this.PageTree != null && this.PageTree.SelectedNode != null)
+            {
+                selectNode = FindNode(this.PageTree.SelectedNode.GetFulPath());
+            }
+            if (selectNode == null)
+            {
+                selectNode = FindNode(state.SelectedPath);
+            }
+            if (selectNode != null)
+            {
+                // Unlike Select(object), this does not take the focus.
+                this.SelectedNode = selectNode;
+            }
+        }
+        private void RestoreScrollPosition(DisplayState state)
+        {
+            // EnsureVisible would force the handle to be created.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            var topNode = FindNode(state.TopPath);
+            if (topNode != null)
+            {
+                this.TopNode = topNode;
+            }
+            if (this.SelectedNode != null)
+            {
+                this.SelectedNode.EnsureVisible();
+            }
+        }
         private void NodeSelectChanged(object sender, EventArgs e)
         {
+            if (this.IsUpdatingDisplay)
+            {
+                return;
+            }
             var fullPath = GetFullPath(this.SelectedNode);
             this.PageTree.Select(fullPath);
         }
         /// <summary>
+        /// Returns null where GetFullPath would fail: for no node, or when the node or one of its
+        /// ancestors has no Tag.
+        /// </summary>
+        private string GetFullPathOrNull(TreeNode treeNode)
+        {
+            if (treeNode == null)
+            {
+                return null;
+            }
+            for (var node = treeNode; node != null; node = node.Parent)
+            {
+                if (node.Tag == null)
+                {
+                    return null;
+                }
+            }
+            return GetFullPath(treeNode);
+        }
+        /// <summary>
         /// Mirrors CurrentNode.GetFulPath: a node tagged "A" under a root tagged "B" gives "B,A".
         /// Every node on the way up must have a non-null Tag.
         /// </summary>
